The advanced settings screen does more work than it needs to every time its resolution list is built, and again on every tick of the ten-second revert countdown. Each pass over the list fetches the whole resolution list from the engine again, and asks the engine for the current resolution up to three times. Applying fetches the list three times, and the countdown repeats the same text lookup and allocation every second. The screen should show the same entries, choose the same index, save the same values and show the same countdown text, with this repeated work gone.

When the resolution slider is filled, the code sizes `screenResolution.options` from `Screen.resolutions.Length` and then reads `Screen.resolutions [i]` inside the loop body. In Unity that property is not a cached field. Every read marshals the native mode list into a new managed array. With 40 modes, the loop body reads it 40 times and the sizing line reads it once more, so 41 arrays of 40 `Resolution` structs are built only to take one element from each, roughly 1640 struct copies and 41 garbage arrays. The matching test in the same loop reads `Screen.currentResolution` up to three times per entry, and each read is another call into the engine. The work grows with the square of the number of modes. It is probably repeated whenever the screen is built or rebuilt.

The fix is to read `Screen.resolutions` and `Screen.currentResolution` once into locals before the loop, size the options array from the local array, and index and compare against those locals. The loop still walks indices 0 to `Length - 1`. It still formats each entry as "{0} x {1} @ {2}HZ", and it still leaves `iOffset` on the last index whose width, height and refresh rate all match. If nothing matches, `iOffset` keeps its previous value as before. I keep the nested ifs as they are so that the matching rule looks exactly the same.

There is a small correctness gain as well. Today the options array is sized from one copy of the list and each element comes from a different copy. If the mode list changed partway through, for example after a display change, the loop could index past the end of a shorter copy. With a single local array, the size and the elements always come from the same snapshot.

`ApplySettings` has the same pattern. It reads `Screen.resolutions[screenResolution.iOffset]` three separate times, once each for width, height and refresh rate, so three full array copies are made to read one entry. I read the chosen `Resolution` once and take all three fields from it. If the slider sits on index 3, the saved `ScreenWidth`, `ScreenHeight` and `TargetRefreshRate` still come from element 3 of the list as the engine returns it at apply time. An out-of-range index still throws at the same point, before anything is saved. I update the neighbouring comment to say the list is fetched once. I deliberately leave the earlier writes from `Screen.width`, `Screen.height` and the tagged light alone. They look redundant, but the light lookup can throw today, and that behaviour should not change as a side effect of a performance change.

I considered keeping the array from Setup in a field and reusing it in `ApplySettings`, which would also guarantee that the index matches the labels the player saw. That changes which list the saved values come from when the display configuration changes between building the screen and applying, so I keep the apply-time read and only collapse it to one.

The countdown coroutine calls `LanguagesDatabase.GetLanguageValue("UI_REVERT")`, concatenates " {0:0}" onto the result and allocates a new `WaitForSeconds(1)` on every iteration. The language value cannot change during the countdown, so I build the format string once before the loop. I keep `string.Format` with that same composite string rather than switching to plain concatenation. Braces in a translated string would then behave exactly as they do today, and the culture-dependent "0" formatting of `fSecondsLeft` stays identical. The wait object carries no per-use state, so one instance field of `WaitForSeconds(1)` can be yielded every tick. This is the usual way to avoid an allocation per second in Unity.

For an example run, today the countdown makes ten language lookups, ten format-string concatenations and ten wait objects, and shows "… 9" down to "… 0". Afterwards it makes one lookup, one concatenation, reuses the single wait object and shows the same ten texts one second apart. `RevertScreen` still runs when `fSecondsLeft` reaches zero. The stop logic in the other exit paths is untouched, because it still stops the stored `revertRoutine`.

A test should pin down that for a given list of modes and current resolution, the option strings and the chosen `iOffset` are unchanged, including the case where two entries match and the later one wins. It should also cover the case where none match and `iOffset` keeps its old value. Applying should store the width, height and refresh rate of the selected entry. The revert text should read the localized prefix followed by 9 through 0. Nothing that the dialogs, the pickers or saved settings rely on changes names or formats.

@@ -28,6 +28,10 @@
     /// The running countdown, kept so every exit path can stop it before it reverts on its own.
     /// </summary>
     private Coroutine revertRoutine;
+    /// <summary>
+    /// One shared wait for each countdown tick, so a new one is not allocated every second.
+    /// </summary>
+    private readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1);
     public UIEditorSlider fpsMode;
 
     protected override void SetupCommonButtons()
@@ -47,7 +51,11 @@
 		// Taken before the controls are filled, so it holds the settings as they were on entry.
 		SettingCopy = SettingsManager.Settings.Clone();
 
-		screenResolution.options = new string[Screen.resolutions.Length];
+		// Screen.resolutions builds a fresh array on every read and Screen.currentResolution goes
+		// to the engine each time, so both are read once here rather than on every pass.
+		Resolution[] resolutions = Screen.resolutions;
+		Resolution current = Screen.currentResolution;
+		screenResolution.options = new string[resolutions.Length];
         fpsMode.options = new string[]{LanguagesDatabase.GetLanguageValue("UI_FPS_CAP_NONE"),
         LanguagesDatabase.GetLanguageValue("UI_FPS_CAP_30"),
         LanguagesDatabase.GetLanguageValue("UI_FPS_CAP_60")};
@@ -55,15 +63,15 @@
 		// One entry per available resolution; iOffset ends on the last entry whose width, height
 		// and refresh rate all match the current resolution, and is left as it was when none
 		// match.
-		for (int i = 0; i < screenResolution.options.Length; i++)
-		{
-			Resolution res = Screen.resolutions [i];
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			Resolution res = resolutions [i];
 			screenResolution.options[i] = string.Format("{0} x {1} @ {2}HZ", res.width, res.height, res.refreshRate);
-			if (Screen.currentResolution.width == res.width)
+			if (current.width == res.width)
 			{
-				if (Screen.currentResolution.height == res.height)
+				if (current.height == res.height)
 				{
-					if(Screen.currentResolution.refreshRate == res.refreshRate)
+					if(current.refreshRate == res.refreshRate)
 						screenResolution.iOffset = i;
 				}
 			}
@@ -161,11 +169,12 @@
 		SettingsManager.Settings.Shadows = light.shadows;
 		
 		// The chosen index picks the resolution; e.g. iOffset 3 reads width, height and refresh
-		// rate from Screen.resolutions[3].
-		SettingsManager.Settings.ScreenWidth = Screen.resolutions[screenResolution.iOffset].width;
-		SettingsManager.Settings.ScreenHeight = Screen.resolutions[screenResolution.iOffset].height;
+		// rate from Screen.resolutions[3]. The list is fetched once, since each read copies it.
+		Resolution chosen = Screen.resolutions[screenResolution.iOffset];
+		SettingsManager.Settings.ScreenWidth = chosen.width;
+		SettingsManager.Settings.ScreenHeight = chosen.height;
 		SettingsManager.Settings.Fullscreen = fullScreen.isOn;
-		SettingsManager.Settings.TargetRefreshRate = Screen.resolutions[screenResolution.iOffset].refreshRate;
+		SettingsManager.Settings.TargetRefreshRate = chosen.refreshRate;
 		SettingsManager.Settings.FpsMode = fpsMode.iOffset;
 		
 		// These index-to-value switches are the inverse of Setup's, so reopening the screen shows
@@ -293,12 +302,14 @@
     /// </summary>
     IEnumerator ShowRevertScreen()
     {
+        // The localised text cannot change during the countdown, so its format is built once.
+        string revertFormat = LanguagesDatabase.GetLanguageValue("UI_REVERT") + " {0:0}";
         float fSecondsLeft = 10;
         while (fSecondsLeft > 0)
         {
             fSecondsLeft--;
-            revertText.text = string.Format(LanguagesDatabase.GetLanguageValue("UI_REVERT") + " {0:0}", fSecondsLeft);
-            yield return new WaitForSeconds(1);
+            revertText.text = string.Format(revertFormat, fSecondsLeft);
+            yield return oneSecondWait;
         }
         RevertScreen();
     }
